Removing an object or folder from the store makes it forget whatever object is cached under the same ID, even a different one that is still open. Removal should only forget the removed objects themselves, so that lookups by ID keep finding the others.

RoyalObjectCacheRemove clears the cache purely by key. It drops the entry for royalObject.ID and, when the object is a folder, the entry for each child.ID, trashcan included. Nothing checks that the entry actually holds the object being removed. That is harmless while every ID belongs to one object, but two open documents can probably carry the same IDs, for instance when one file is a copy of the other. The cache has one slot per ID, so only one of the two objects can be in it.

Suppose objects A and B share the ID X and the slot holds B, as it probably does when B was added later. Removing A today calls Remove with X, the entry for B goes, and a lookup of X misses although B is still open. With the new check, the slot is found to hold B rather than A and is left alone, so X still leads to B. If X holds A itself, the entry is removed exactly as today. The effect matters because connections resolve their credential through GetObjectByID with a CredentialId, so a lost entry can look like a missing credential.

I compare by reference instead of by ID, since the ID is precisely what the two objects have in common, and by ReferenceEquals so that any equality defined on the objects has no say. The same rule has to hold for the object itself and for every child in the loop, otherwise closing a whole document would still evict its twin's contents. One small private method serves both. An ID that is not cached remains a silent no-op.

One case stays as it is: when the removed object is the one in the slot, its twin does not move into it, and a lookup by that ID misses until the twin is cached again. Filling the slot would mean searching the open documents on each removal, which I consider a separate decision. A test should give two objects in different documents the same ID, remove the one that is not cached, and check that the lookup still returns the other instance. It should do this once for a single object and once for a child of a removed folder, and also confirm that removing an ordinary object still makes its ID unknown.

@@ -158,14 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the cache entry of this very object; an entry that another object with the same
+        /// ID holds (a copy of the document may be open) stays.
+        /// </summary>
+        private void RoyalObjectCacheRemoveEntry(RoyalBase royalObject)
+        {
+            if (_royalObjectCache.TryGetValue(royalObject.ID, out var cachedObject) && ReferenceEquals(cachedObject, royalObject))
+            {
+                _royalObjectCache.Remove(royalObject.ID);
+            }
+        }
+
         internal void RoyalObjectCacheRemove(RoyalBase royalObject)
         {
-            _royalObjectCache.Remove(royalObject.ID);
+            RoyalObjectCacheRemoveEntry(royalObject);
             if (royalObject is RoyalFolder folder)
             {
                 foreach (var child in folder.GetRoyalObject<RoyalBase>(ObjectScopes.IncludeTrashcan))
                 {
-                    _royalObjectCache.Remove(child.ID);
+                    RoyalObjectCacheRemoveEntry(child);
                 }
             }
         }
